When saving a batch of book barcodes fails, the alert lists barcodes but not which entry each one belongs to. A barcode typed twice in the same batch is even reported as already in use, so the user looks for another book rather than the second copy in the form. In a long batch the red entry can also be off screen.

Each error should state the record's position in the batch, a repeat within the batch should be described as one and name both records, and a failed save should bring the first failing entry into view. Checking without saving should behave as it does now.

CheckBookCode builds two strings as it goes through the batch. One is script that turns a failing entry red in the parent page, the other is the error text for the alert. The script already knows which record failed, because it addresses tCode plus the index. The error text drops that index and gives only the barcode, so the user must search the form for a matching value or for the red colour.

The repeat check has a second problem. When a later record has the same barcode, the message is 图书条码…已经在使用！, exactly the text used when the count from the books table is above zero. These are different mistakes with different remedies: one means another book holds the code, the other that the user entered it twice in this form. Only the earlier copy is marked red, so nothing points to the later one. Both indexes are at hand where the two barcodes are compared, so the message can name both.

I number records from 1, since the user reads the text and the zero-based index only matters for element ids. The number has to follow the same position as the id. The comment in the method says empty entries are skipped but still use an index, so for 'a**b' the second barcode belongs to tCode2 and should read as record 3. Counting only filled records would let the number and the red entry drift apart. Whether the parent page prints its own row numbers, and whether they start at 1, still has to be checked; if not, the number is still the place in the posted order.

Take three records with barcodes A1, A2 and A1, all with valid shelf positions and none held by another book. Today the alert says 图书条码A1已经在使用！ before the closing 保存失败 sentence. With the change it says 第1条记录与第3条记录的图书条码A1重复！, and after it is dismissed the page scrolls to tCode0. For two records B7 and B8 where only B8 has an empty shelf number, the text goes from 图书（B8）存放位置不对！ to 第2条记录：图书（B8）存放位置不对！, and the page scrolls to tCode1.

For the jump I need the first failing index. Setting it in each of the three failure branches would work, but it is easy to miss when another check is added. I prefer one test after the last check of a record: if no index is stored yet and the error text is no longer empty, this record is the first to fail. The loop runs upwards, so the stored value is the lowest failing index.

I choose scrollIntoView over focus. The present script only sets a style on the element, which says nothing about whether it is an input. Scrolling works on any element, while focus does nothing on plain text. It goes after the alert, so the user reads the errors first and then lands on the entry. The element must already exist for the script to get that far, because the colouring line for the same id runs earlier.

Checking without saving needs care, because it shares the loop. The error text grows there too, but it is only put into script when tj is true, and the scroll line belongs in that same branch. The colouring lines keep their ids and order, so that mode returns the same script as before. I leave the later copy uncoloured for the same reason; the alert now names it.

Tests should pin down the two examples above, a batch with an empty entry in the middle so that number and id stay in step, and a barcode present three times, which gives one message per pair. A record failing both the books check and the shelf check should give two messages with the same number and a single scroll. A clean batch must still produce only the submit, and a failing batch with tj false must contain neither alert nor scroll.

@@ -65,15 +65,28 @@
         return Convert.ToString(value).Replace("'", "''");
     }
 
+    /// <summary>
+    /// Names a record in the error alert by its position in the posted batch, counted from 1;
+    /// index 0, whose element id is tCode0, reads as record 1.
+    /// </summary>
+    private static string RecordName(int index)
+    {
+        return "第" + Convert.ToString(index + 1) + "条记录";
+    }
+
     //检测图书条码
     // 成功时提交
     // 失败时 红显条码
+    // 保存失败时 另提示第几条记录出错，并滚动到第一条出错记录
     private string CheckBookCode(bool tj)
     {
         // Records are separated by '*' and fields by '|': field 0 is the row id, field 1 the
         // barcode, and fields 2 and 3 the shelf position.
         string strtemp = "";
         string erresult = "";
+        // Index of the first record that fails a check, or -1 while none has failed.
+        int firsterr = -1;
+
         // Empty entries from the added '**' are skipped but still use an index, so element id
         // tCode{i} follows each record's position in the string, e.g. 'a*b' gives tCode0 and
         // tCode1.
@@ -96,12 +109,13 @@
                         if (strlist[j].Trim() != "")
                         {
                             // Only later records are compared, so the earlier of two equal
-                            // barcodes is marked, once for each later copy.
+                            // barcodes is marked, once for each later copy. The message names
+                            // both records, because the later copy is not marked here.
                             string[] strarr2 = (strlist[j] + "|||").Split('|');
                             if (strarr2[1].Trim() == strarr[1].Trim())
                             {
                                 strtemp += "parent.document.getElementById('tCode" + Convert.ToString(i) + "').style.color='#F00';\r\n";
-                                erresult += "图书条码" + strarr[1] + "已经在使用！\\r\\n";
+                                erresult += RecordName(i) + "与" + RecordName(j) + "的图书条码" + strarr[1] + "重复！\\r\\n";
                             }
 
                         }
@@ -117,7 +131,7 @@
                     if (Convert.ToInt32(DataBase.DoSqlCommandFirst("select count(*) from books where dwid=" + dwid + " and tcode='" + SqlText(tCode) + "' and id<>" + iid)) > 0)
                     {
                         strtemp += "parent.document.getElementById('tCode" + Convert.ToString(i) + "').style.color='#F00';\r\n";
-                        erresult += "图书条码" + strarr[1] + "已经在使用！\\r\\n";
+                        erresult += RecordName(i) + "：图书条码" + strarr[1] + "已经在使用！\\r\\n";
                     }
 
                     
@@ -128,7 +142,15 @@
                         // A record fails when either position number is zero or empty: '3' and '2'
                         // pass, '' and '2' fail.
                         strtemp += "parent.document.getElementById('tCode" + Convert.ToString(i) + "').style.color='#F00';\r\n";
-                        erresult += "图书（" + strarr[1] + "）存放位置不对！\\r\\n";
+                        erresult += RecordName(i) + "：图书（" + strarr[1] + "）存放位置不对！\\r\\n";
+                    }
+
+                    //记录第一条出错的位置
+                    // All checks of this record are done, so the first time erresult is filled
+                    // here, this record is the one that filled it.
+                    if (firsterr < 0 && erresult != "")
+                    {
+                        firsterr = i;
                     }
 
                 }
@@ -150,6 +172,8 @@
             if (tj)
             {
                 strtemp += "alert('" + erresult + "保存失败！请修改以上错误后重新保存。');\r\n";
+                // Runs once the alert is closed, so the user lands on the first entry to correct.
+                strtemp += "parent.document.getElementById('tCode" + Convert.ToString(firsterr) + "').scrollIntoView();\r\n";
             }
         }
 
